The Message helper in the UI test support leaves its watching timer running whenever the action passed to it throws. That timer lives on the one UI thread shared by every test, so it keeps closing message boxes in later tests and takes their text for itself. A later test then reads null, or finds a box gone that it expected to stay open. The timer is also never released. Separately, if reading the box's text fails, the exception escapes inside the modal box's loop instead of reaching the test. After the action returns, the helper should leave nothing behind, and such a failure should be thrown from Message itself.

Message today creates a System.Windows.Forms.Timer with a 100 ms interval and hooks a Tick handler. The handler looks through Application.OpenForms for a norneto.MessageBoxJ, reads the Text of its lblText child, and closes the box. It then starts the timer, calls the action, stops the timer and returns the captured text. The action usually makes the program show its box modally. The modal loop pumps messages, so the tick fires while the action is still blocked, and the box gets closed so the action can continue.

The weakness is in the three lines timer.Start(), action(), timer.Stop(). Nothing guards them. If the action throws, timer.Stop() is never reached. The exception goes up through Run, which rethrows it on the test thread, and that test fails as it should. But the timer stays enabled on the shared UI thread. That thread is the one built by the Lazy and kept alive by Application.Run(), and every later test sends its body to it. So from then on a stale Tick handler wakes every 100 ms for the rest of the run.

That stale handler does real harm. Suppose a later test calls Message and its action shows a MessageBoxJ. Two handlers are now polling: the new one and the leftover one. Whichever ticks first closes the box. If the leftover one wins, it writes the label text into the closure of a Message call that finished long ago. The new call then returns null, and the test fails with a wrong value for a reason unrelated to the screen under test. A test that opens a box and checks it with WaitFor, without going through Message, can have the box closed under it. The timer is also never disposed, even on the normal path, so every call leaves an undisposed component behind.

The second weakness is inside the handler. box.Controls["lblText"] searches only the box's direct children by key and returns null when there is no such child. Then .Text throws a NullReferenceException in the middle of a Tick. That tick runs inside the box's modal loop, so the exception is not thrown to the test. It surfaces on the UI thread's own exception handling, and the box is never closed because Close comes after the failing read. The likely result is a test that hangs in Send, or an error reported far from the test that caused it.

Both problems are fixed by making Message own its timer for exactly the length of the call. I wrap the timer in a using block so it is disposed however the method ends. Inside it, the action goes in a try with a finally that stops the timer. On the normal path the method still stops the timer after the action and returns the text as before. On the failing path the timer is stopped and released before the action's exception goes on to the caller, and that exception is the same one as today.

For the tick, I catch any exception from reading the label and keep the first one in a local error variable. Then the box is closed whether or not the read worked. Closing it is what lets the modal action return, so a failure can no longer strand the test. After the using block, if error is set, it is rethrown with ExceptionDispatchInfo.Capture(error).Throw(). That is the pattern Run already uses, so the original stack trace is kept, and the file already imports the namespace. If the action threw too, its exception leaves through the finally and wins. That matches what a test would most want to see.

I considered stopping the timer inside the catch once the read fails. That would be worse. Any later box shown by the same action would then never be closed, and the action would block forever. Keeping the timer running until the action returns, and recording only the first error, keeps the existing contract: boxes that appear during the action are closed. I also considered switching the label lookup to the recursive Controls.Find that the Find helper uses. That would quietly change which control is read, and it is a separate question from the leak, so the lookup stays as it is. A missing label now turns into a clear exception from Message instead of a stuck box.

The captured timer variable is used inside the lambda only through the closure. The using variable is read-only, which is allowed, and the handler needs no reference to the timer anyway. Dispose on a Forms timer also stops it, so the explicit Stop in the finally is not strictly needed. I keep it because it shows the intent and mirrors the old line.

Some examples. If the action shows a box whose lblText reads "Saved." and returns normally, the present code returns "Saved." and leaves a stopped but undisposed timer. The new code returns "Saved." and disposes the timer. If the action closes its box and then throws an InvalidOperationException, the present code throws that exception and leaves the timer ticking every 100 ms. The new code throws the same exception with the timer stopped and disposed. If the box has no direct child named lblText, the present code raises a NullReferenceException inside the modal loop and never closes the box. The new code closes the box, lets the action return, and throws that NullReferenceException from Message, with text still null.

That last case is the one difference a caller can notice. A label-read failure used to stay inside the UI loop and now reaches the test as an exception from Message. No passing test is affected, since such a test never saw that failure. The case where no box appears stays as before: the tick never finds a box, error stays null and Message returns null.

The doc comment on Message needs to say the timer is released even when the action throws, and the inline comment above the handler needs to explain the kept error and the unconditional close. The existing remark that text stays null if no box appeared is still true and stays.

A test should pin down two things. First, a Message call whose action throws must not disturb a following Message call. The second call must return the label text of its own box, not null. Second, when the label read fails, Message must throw after the box has been closed, rather than hanging. A box with a lblText child must still give its text exactly as before.

@@ -84,25 +84,55 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Does the action; the program's message box that it shows is read and closed.</summary>
+        /// <summary>
+        /// Does the action; the program's message box that it shows is read and closed. The timer
+        /// that watches for the box is stopped and released even when the action throws, so it
+        /// cannot close boxes that a later test on the shared UI thread expects to see.
+        /// </summary>
         public static string Message(Action action)
         {
             string text = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // Every 100 ms the tick looks for an open MessageBoxJ, reads its lblText label and
-            // closes it; text stays null if no box appeared.
-            timer.Tick += (s, e) =>
+            Exception error = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                Form box = Application.OpenForms.OfType<norneto.MessageBoxJ>().FirstOrDefault();
-                if (box != null)
+                // Every 100 ms the tick looks for an open MessageBoxJ, reads its lblText label and
+                // closes it; text stays null if no box appeared. A failure while reading is kept
+                // and thrown after the action, and the box is closed all the same: an exception
+                // escaping the tick would leave the modal box open and the action waiting.
+                timer.Tick += (s, e) =>
                 {
-                    text = box.Controls["lblText"].Text;
-                    box.Close();
+                    Form box = Application.OpenForms.OfType<norneto.MessageBoxJ>().FirstOrDefault();
+                    if (box != null)
+                    {
+                        try
+                        {
+                            text = box.Controls["lblText"].Text;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (error == null)
+                            {
+                                error = ex;
+                            }
+                        }
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
                 }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+                finally
+                {
+                    // Stopped whether or not the action threw, so no tick outlives this call.
+                    timer.Stop();
+                }
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             return text;
         }
 
